Sharing a link through FacebookManager gives the calling screen no way to learn how it ended. Whether the player shares, closes the dialog or hits an error, the result is dropped, so a screen cannot thank the player or offer another try. Let callers of ShareLink and ShareLinkNotImage optionally pass a callback as the last argument. It should receive true when the share finished without error or cancellation, and false otherwise. When a share fails, the error should also go to the log, with or without a callback. Calls that pass no callback must keep working as written.

ShareLink and ShareLinkNotImage both hand the SDK a delegate that takes an IShareResult and has an empty body. The SDK does report how the share ended, but the information stops there. Neither method returns anything, and neither takes a parameter through which a caller could be told. The cause is simply that the result has no route outward, so the fix is to give it one at the point where it already arrives.

The result page and the player record page both share through ShareLinkNotImage with three arguments. Those calls have to compile and open the same dialog as now, so the new parameter goes last and defaults to null. I give ShareLink the same parameter, because the two methods differ only in the image and it would be odd for just one of them to answer. The one kind of use an optional parameter could disturb is code that assigns either method to a delegate type of the old shape. That is probably absent, but it is worth a search before merging.

The class comment describes an existing pattern for returning data: GetScoreList keeps the caller's delegate in a field and ScoresCallback reads it later. I do not copy that here. With a single field, a second share started before the first one answers would replace the first caller's delegate, and the wrong screen would be told. The share methods already use anonymous delegates, so each can capture its own callback, and every result goes to the caller that started it. That needs no new state in the class.

For the value passed back I choose a plain bool over the IShareResult itself. Passing the SDK type through would make every screen that cares depend on Facebook.Unity and repeat the same interpretation. What a screen needs is whether to treat the share as done. The price is that false covers both a cancelled dialog and a failure. The error text would be lost that way, so I write it to the log whenever there is one, even if no callback was supplied. That is the one thing existing callers will notice: a failed share, silent today, now leaves a log line. A cancelled share without an error still logs nothing.

Deciding what counts as success takes two checks. An error clearly means no, but a player who closes the dialog can produce a result whose Error is null and whose Cancelled is true, so testing Error alone would call that a success. True therefore requires a null Error and a false Cancelled. I leave PostId out of the rule, since as far as I know the SDK may omit it even for a share that went through, and a missing id would then turn real shares into failures. That rule belongs in one private method used by both share methods, so they cannot drift apart.

Take a share with a well-formed url where the player closes the dialog, giving Error null and Cancelled true. Under the present lines the empty delegate runs and nothing follows. Under the new ones a supplied callback receives false and the log stays quiet. If the result instead has Error null and Cancelled false, the callback receives true, where today that outcome looks exactly like the cancelled one.

Malformed input behaves differently and I keep it so. If url is "not a url", the System.Uri constructor throws before FB.ShareLink is reached, both now and afterwards, so the callback never runs and the caller sees the exception. Turning that into a false would hide a programming mistake behind an outcome that reads like a cancelled dialog. The comment in ShareLink should say that the callback is skipped in this case. The class comment also needs a sentence about sharing, because it presents score fetching as the only path that gives anything back.

Tests should pin down the three outcomes for each method: true for a clean result, false for a cancelled one, and false plus a logged message for an error. A call without a callback should get through all three without throwing. It is also worth starting two shares with different callbacks and answering them in reverse order, to confirm that each callback gets its own result. FeedShare posts fixed content and already logs its raw result, so it stays as it is.

@@ -3,8 +3,10 @@
  * sharing, plus small serializable types that let Unity's JsonUtility read Graph API list
  * responses. Init must run first so the SDK is ready before any other call. Every request after
  * that is asynchronous and reports back through a private callback, which mostly just logs the
- * outcome. Score fetching is the one path that returns data to the caller: GetScoreList stores the
- * caller's delegate in a field, and ScoresCallback parses the response and passes the list to it.
+ * outcome. Score fetching is the one path that returns Graph API data to the caller: GetScoreList
+ * stores the caller's delegate in a field, and ScoresCallback parses the response and passes the
+ * list to it. ShareLink and ShareLinkNotImage can also tell the caller how the share ended, through
+ * an optional delegate that belongs to that one call and is not stored in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -280,11 +282,14 @@
 	/// <param name="imageUrl">Image URL.</param>
 	/// <param name="title">Title.</param>
 	/// <param name="description">Description.</param>
-	public void ShareLink(string url, string imageUrl, string title, string description)
-	{
-		// new Uri throws on a null or malformed string, before any share dialog opens.
+	/// <param name="callback">Receives true if the link was shared, false on error or cancel.</param>
+	public void ShareLink(string url, string imageUrl, string title, string description, System.Action<bool> callback = null)
+	{
+		// new Uri throws on a null or malformed string, before any share dialog opens. The
+		// callback is not called in that case.
 		FB.ShareLink(new System.Uri(url), title, description, new System.Uri(imageUrl), delegate(IShareResult result)
 		{
+			ReportShareResult(result, callback);
 		});
 	}
 
@@ -294,11 +299,13 @@
 	/// <param name="url">URL.</param>
 	/// <param name="title">Title.</param>
 	/// <param name="description">Description.</param>
-	public void ShareLinkNotImage(string url, string title, string description)
+	/// <param name="callback">Receives true if the link was shared, false on error or cancel.</param>
+	public void ShareLinkNotImage(string url, string title, string description, System.Action<bool> callback = null)
 	{
 		// Same as ShareLink but with no image URI, so only the link has to parse.
 		FB.ShareLink(new System.Uri(url), title, description, null, delegate(IShareResult result)
 		{
+			ReportShareResult(result, callback);
 		});
 	}
 
@@ -322,4 +329,26 @@
 			}
 		);
 	}
+
+	/// <summary>
+	/// シェアの結果を呼び出し元に返す
+	/// </summary>
+	/// <param name="result">Result.</param>
+	/// <param name="callback">Callback.</param>
+	void ReportShareResult(IShareResult result, System.Action<bool> callback)
+	{
+		// The callback only gets a bool, so the reason for a failure is kept in the log.
+		if (result.Error != null)
+		{
+			Debug.Log(result.Error);
+		}
+
+		if (callback == null)
+		{
+			return;
+		}
+
+		// A closed dialog can arrive as cancelled without an error, so both are checked.
+		callback(result.Error == null && !result.Cancelled);
+	}
 }
